Every stocktake report test starts from a session in which copies of only one store were counted. A store filter that does nothing, or a report that drops all but one store, could pass unnoticed. We want coverage of one session spanning two stores. The counted list should show both stores when none is chosen, and the counted and not-counted lists only the chosen store's copies.

Counted builds a five-copy store and then always calls Session(), so every call ends up with a session of its own. A test can call it twice to get two stores, but the counts land under two different session codes. No report run for one code would then have counted copies from both stores. That is the gap: picking a store narrows nothing when the session only ever holds counts from one.

Take two stores whose values are A and B. Today the first call gives a session with A-0 and A-1 counted, and the second call opens another session for B-0 and B-1. A counted list for the first session shows A-0 and A-1 whether or not store MA is chosen, so a filter that is ignored looks the same as one that works. If the second call takes the first session's code, that one session holds all four numbers. The unfiltered list must then give four rows, and the list for MA must give only A-0 and A-1.

I let Counted accept a session code as an optional last argument and fall back to Session() when none is given. The alternative is to write the store and the counting loop out again inside the new test, but that duplicates the very setup Counted exists to provide, and the two copies could drift apart. With the default of null, a call such as Counted(out k) in the summary test keeps its meaning and still opens its own session. The method still returns the code it counted into, so the new test can also assert that the second call hands back the same one. The two comments that say a session is opened need to mention the reuse as well.

The new test first pins the unfiltered counted list to the four numbers from both stores. Then, for each store in turn, it pins the filtered counted list to -0 and -1 and the filtered not-counted list to -2, -3 and -4. Checking both stores matters, because a filter that always settles on the first one would pass if only that store were tried. The not-counted list belongs here too, since the other store also has three copies left over that must not leak in. I leave the unfiltered not-counted list alone, because it may well reach stores that are no part of this setup.

Row order is not what this is about, so both sides of the unfiltered comparison are sorted the same way, which avoids guessing how the two store values sort against each other. Two things rest on code elsewhere. Stock.Store probably gives a fresh value on each call, and the counted list probably honours the store choice the way the not-counted list does. Both should be confirmed when the test is first run, and if the second turns out false, the test has found a real fault in the report.

@@ -1,7 +1,7 @@
 /*
  * Tests stocktaking: creating a session, counting copies into it, and the three reports built from
  * a session. Session saves a session through Library_Kiem_KeBLL under a code from Get_Last_Code_ID
- * and returns that code. Counted builds a five-copy store with Stock.Store, opens a session and
+ * and returns that code. Counted builds a five-copy store with Stock.Store, opens or reuses a session and
  * inserts counted lines for two copies, so the report tests start from known numbers. Report opens
  * frmLib_KiemKe_Report in a mode, picks the session and optionally a store, and runs the report.
  * It returns the rows of the single form shown and hands out the report object, whose formula
@@ -45,13 +45,14 @@
             return session.Ma_Hd;
         }
 
-        // A store of five copies (three in stock, one on loan, one damaged) and a session in which k-0 and k-1 were counted
-        private static string Counted(out string k)
+        // A store of five copies (three in stock, one on loan, one damaged) and a session in which k-0 and k-1 were counted;
+        // the session is a new one unless the code of an existing one is given
+        private static string Counted(out string k, string strSession = null)
         {
             // Each status argument adds one copy, so these five give copies ending -0 to -4, the
             // numbers the report tests compare against.
             k = Stock.Store("15/01/2026", "9990", "9990", "9990", "9991", "9993");
-            string id = Session();
+            string id = strSession ?? Session();
             // Counts only the first two copies, leaving three for the not-counted report to list.
             for (int i = 0; i < 2; i++)
             {
@@ -204,6 +205,27 @@
         }
 
         [Fact]
+        public void Lists_of_a_session_over_two_stores_are_narrowed_to_the_chosen_store()
+        {
+            // Both stores are counted into the same session, two copies of each.
+            string k, other, id = Counted(out k);
+            Assert.Equal(id, Counted(out other, id));
+            ReportClass report;
+            // With no store chosen, the counted list holds the copies of both stores.
+            DataView all = Report("KK_AP_DA_KIEM", id, out report);
+            Assert.Equal(new[] { k + "-0", k + "-1", other + "-0", other + "-1" }.OrderBy(s => s), all.Cast<DataRowView>().Select(r => r["ky_hieu_ca_biet"].ToString()).OrderBy(s => s));
+
+            // Each store is chosen in turn, so a filter stuck on one of them fails for the other.
+            foreach (string store in new[] { k, other })
+            {
+                DataView counted = Report("KK_AP_DA_KIEM", id, out report, "M" + store);
+                Assert.Equal(new[] { store + "-0", store + "-1" }, counted.Cast<DataRowView>().Select(r => r["ky_hieu_ca_biet"].ToString()).OrderBy(s => s));
+                DataView left = Report("KK_AP_CHUA_KIEM", id, out report, "M" + store);
+                Assert.Equal(new[] { store + "-2", store + "-3", store + "-4" }, left.Cast<DataRowView>().Select(r => r["ky_hieu_ca_biet"].ToString()).OrderBy(s => s));
+            }
+        }
+
+        [Fact]
         public void Summary_gives_the_totals_of_the_store()
         {
             string k, id = Counted(out k);
